Saving a table's item definitions can destroy them. The stored rows are deleted first, so if any item then fails to be written, the table is left with only the items before it, or with none, and the old definitions are gone. A failed save should leave the previous definitions in place, in the same order, and the caller should still get the error that stopped the save. If the stored definitions cannot be read beforehand, the save should stop without touching them. A successful save should store exactly what it stores today.

SaveToDB begins by deleting every SubFldCfg row for the table and only then starts on the collection. Each pass of the loop formats one insert statement and executes it straight away. Nothing in the method catches an error, so whatever goes wrong after the delete leaves the table in the state it had reached at that moment. These rows define the items of an extension table, so losing them costs far more than a save that simply did not happen.

There are two distinct ways to fail after the delete. The database can refuse an insert, for instance because a title is longer than its column. Or the statement cannot even be formed: f.DataType.ShortName is evaluated inside the loop, so an item without a data type throws when its turn comes. The second kind is avoidable altogether, because forming the text needs nothing from the delete. The first kind can only be discovered by running the statements, so it needs a way back.

Take a table that stores items A and B, and a collection of A, B and C in which the insert for B is refused. Today the delete removes both rows, A goes in with sort index 0, B throws, and the table ends up holding A alone. With the new method the same insert still throws, but the rows are then cleared again, the earlier A and B are inserted with indexes 0 and 1, and the same exception continues to the caller.

Now take a collection whose first item has a null DataType. Today the delete has already run when the null reference exception appears, so the table is left empty. With the statements built beforehand, the same exception comes out of BuildInserts while no delete has been sent, and the stored rows are not touched at all. Reading table.Fields before the delete has the same benefit should that property itself fail.

The natural tool would be a database transaction, but the calls this method makes on the context are ExecuteNonQuery and db.DBString, and I do not want to assume how transactions are handled there or whether a caller already has one open. Another route is to update rows by name and delete the leftovers last. That would bring in matching rules for renamed or repeated names which the present delete and reinsert does not have. Putting the old rows back keeps the successful path the same: one delete, then the same inserts in the same order.

For the old rows I use LoadFromDB with an empty condition, which is what ExtTable passes when it wants all fields rather than only those in use. That matters here, because a copy limited to items in use would drop the others during the recovery. The loaded items go through the same BuildInserts as the new ones, so there is one insert format to maintain. What comes back is the definitions as loading understands them, with sort indexes numbered from 0, and not necessarily a byte-for-byte copy of each column.

The recovery can fail as well, for example when the connection has dropped. In that case I swallow the second error and rethrow the first, since the failure of the save is what the caller has to act on, and a follow-up error would only hide it. If the very first delete is what failed, the recovery either fails in the same way, leaving the rows as they were, or succeeds and writes the old definitions again. This remains compensation and not true atomicity: a process that dies between the delete and the last insert can still lose rows.

One consequence is that a save now reads before it writes. If the stored rows cannot be loaded, the save stops with that error, where today it would overwrite them. I think refusing is right, because there would be nothing to fall back on. The read also goes through the same context, so it is worth checking that no caller saves while still working through a reader of its own on it. The signature stays the same, so the call in ExtTable compiles unchanged.

A test should save a collection in which a middle insert is refused, then check that loading gives the earlier items in their earlier order, including one that is not in use, and that the original exception arrives. A second should use an item whose statement cannot be formed and check that no delete is issued. A third should pin a normal save, including an empty collection, which must still clear the table. The header comment and the method summary describe saving, so both need to mention the recovery.

@@ -1,7 +1,7 @@
 /*
  * Moves item definitions between SubFldCfg and an ExtTableFieldCollection. Loading reads them
  * ordered by fld_sort_index. Saving deletes all of the table's rows and reinserts the whole
- * collection.
+ * collection; if that fails, the definitions stored before are put back.
  */
 using System;
 using Salary.Common.Context;
@@ -55,20 +55,58 @@
 		}
 
 		/// <summary>
-		/// 以集合的顺序重写表的项目定义
+		/// 以集合的顺序重写表的项目定义，写入失败时恢复原有定义并抛出原异常
 		/// </summary>
 		public static void SaveToDB(ExtTable table, Context context)
 		{
+			// Both sets of statements are complete before the first delete, so an item that
+			// cannot be turned into SQL leaves the stored rows untouched.
+			string[] inserts = BuildInserts(table, table.Fields, context);
+			string[] previous = BuildInserts(table, LoadFromDB(table, "", context), context);
+			try
+			{
+				ReplaceRows(table, inserts, context);
+			}
+			catch
+			{
+				try
+				{
+					ReplaceRows(table, previous, context);
+				}
+				catch
+				{
+					// The caller has to see why the save failed, not why the recovery did.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 删除表的全部项目定义，再依次执行插入语句
+		/// </summary>
+		private static void ReplaceRows(ExtTable table, string[] inserts, Context context)
+		{
 			context.ExecuteNonQuery("delete from SubFldCfg where fld_table_name=" + context.db.DBString(table.TableName));
-			for (int i = 0; i < table.Fields.Count; i++)
+			foreach (string sql in inserts)
+				context.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// 按集合的顺序生成插入语句，不访问数据库
+		/// </summary>
+		private static string[] BuildInserts(ExtTable table, ExtTableFieldCollection fields, Context context)
+		{
+			string[] inserts = new string[fields.Count];
+			for (int i = 0; i < fields.Count; i++)
 			{
-				ExtTableField f = table.Fields[i];
-				context.ExecuteNonQuery(string.Format("insert into SubFldCfg (fld_table_name,fld_name,fld_type,fld_len,fld_stitle,fld_ltitle,fld_enum,fld_enum_field,fld_is_unique,fld_inuse,fld_can_be_null,fld_sort_index) values({0},{1},{2},{3},{4},{5},{6},{7},{8},'{9}','{10}',{11})",
+				ExtTableField f = fields[i];
+				inserts[i] = string.Format("insert into SubFldCfg (fld_table_name,fld_name,fld_type,fld_len,fld_stitle,fld_ltitle,fld_enum,fld_enum_field,fld_is_unique,fld_inuse,fld_can_be_null,fld_sort_index) values({0},{1},{2},{3},{4},{5},{6},{7},{8},'{9}','{10}',{11})",
 					context.db.DBString(table.TableName), context.db.DBString(f.Name), context.db.DBString(f.DataType.ShortName),
 					context.db.DBString(f.Len == null ? "" : f.Len), context.db.DBString(f.Desc == null ? "" : f.Desc),
 					context.db.DBString(f.Alias), f.EnumID, context.db.DBString(f.EnumField),
-					f.Compare ? 0 : -1, f.InUse ? "y" : "n", f.CanBeNull ? "y" : "n", i));
+					f.Compare ? 0 : -1, f.InUse ? "y" : "n", f.CanBeNull ? "y" : "n", i);
 			}
+			return inserts;
 		}
 
 		private static string Str(object o)
